The Show methods on the trump skill tooltip accept x and y, but the values have no effect: the tip always opens where its layout puts it, even when the caller passes a different offset for each skill slot. Make x and y move the tip that far right and up from its layout position, in the panel's local units. A tip moved this way should be pushed back inside the screen when it fits there. With no offset it must open exactly where it does now. Offsets must never accumulate, and a panel that is released or rebound should return to its layout position.

The Show methods take x and y with defaults of zero, and ShowLearnSkillTips and ShowTalentSkillTips both finish by making the panel visible. Nothing at either of those two ends touches the panel's transform. ShowNormalSkill3Tips hands x and y to ShowLearnSkillTips, and the header comment says that several of the Show methods go through it, so the values travel some distance and are then dropped. The signature promises placement and the body does not deliver it.

Callers do rely on that promise. PetRankView passes -60+index*45 and -100 for a normal skill and -60 + index * 55 and -100 for the talent skill, which is plainly an attempt to put the tip near the slot that was clicked. TrumpListView passes 0,0, and TrumpInfoView leaves both out.

The first decision is what the numbers mean. They could be an absolute local position or an offset from where the layout puts the panel. The defaults settle it: if they were absolute, every call that omits them would send the panel to its parent's origin, which would break screens that look right today. Read as an offset, zero means "leave it alone", which is exactly what those callers get now. So I treat x as units to the right and y as units up, in the panel parent's local space.

Take a panel whose layout position is (200, 50, 0), and slot index 1 in PetRankView. The call passes x = -15 and y = -100. Under the present lines the panel stays at (200, 50, 0). With the new lines it goes to (185, -50, 0), provided it fits on screen there. For index 4 x is 120, so today it is again (200, 50, 0), and afterwards (320, -50, 0). A call with 0,0 gives (200, 50, 0) both before and after.

An offset needs a fixed starting point. Adding to the current localPosition would make the tip creep further away with each click, because the panel object is reused. I therefore record the position once, in init, as homePosition, and PlaceTips always computes home plus offset. Showing slot 1 and then slot 4 gives the same result as showing slot 4 alone, and closing the panel needs no position handling, because the next Show starts from home anyway.

Recording in init brings its own trap. The instance is a singleton that several views bind in turn, and a view may well hand over the same GameObject again after the tip has been moved. In the example, the panel sits at (185, -50, 0) after slot 1; a second init would take that as home, and the next click on slot 1 would land at (170, -150, 0). To avoid this, init puts the currently bound panel back before it takes the new reference. If both are the same object, the value it reads is the true layout position again.

The same reasoning applies to clear, which currently only sets skillGo to null. Once the reference is gone nobody can undo the offset, and a later init on the same object would record a shifted home. So clear returns the panel first. ReturnHome checks skillGo against null, which is also true for a GameObject Unity has already destroyed, so releasing a binding after its window is gone, or before any panel was bound, does no harm.

Once offsets take effect, a tip for a slot far to the right may run past the screen edge. For slot index 5 the talent expression gives 215, and on a narrow display that may be too much. A tooltip that cannot be read is worse than one in the wrong place, so a moved panel gets a screen check. I measure its widgets with NGUIMath, convert the corners to viewport coordinates through the camera that draws the panel's layer, and shift by the overshoot. Working in the viewport spares me any assumption about the root's scaling or the parent's position.

With numbers: a panel that spans 0.85 to 1.1 horizontally after the offset gets a shift of 1 - 1.1, that is -0.1, and ends up spanning 0.75 to 1. One that spans -0.05 to 0.2 moves right by 0.05. One that lies between 0 and 1 is not touched at all; I return early when both shifts are zero, so the position is not sent through a needless round trip of camera conversions.

Two cases are deliberately exempt. With a zero offset the check does not run, because some layouts may place a panel partly outside on purpose, and those callers must see no change. And when the widgets are as large as the screen or larger on an axis, no shift can make them fit, so that axis keeps its requested offset. This also covers a panel that carries a full-screen backing widget, where a naive clamp would cancel the offset entirely. Such a backing would move along with the tip, which is worth a look in the prefabs.

The order inside the Show methods matters. The description's length may change the size of the label, and NGUI's bounds calculation looks for widgets on active objects. So placement comes after the texts are written and after SetActive(true), in both ShowLearnSkillTips and ShowTalentSkillTips. All of it happens within one call, so the panel should not be drawn at its old spot first.

I considered having each caller move the panel itself through the public skillGo. That would spread the home-position bookkeeping over several views, and each would have to know whether another had left the panel displaced. I also considered deriving the offset from index, but the spacing differs between callers, 45 for normal skills and 55 for the talent, and ShowTalentSkillTips has no index at all. The caller knows its slots; this class knows its panel. No signature changes, so every existing call compiles as it is.

Several comments need to follow the behaviour. The note on _instance says clear only resets skillGo, the init summary says a null panel resets only skillGo, and the header describes clear as dropping the reference; all three would become incomplete. I also state on the entry points what x and y mean, and that index plays no part in placement, since that is an easy thing to assume from the parameter list. One thing remains to be checked in the prefabs: if a tip root is held by an NGUI anchor that keeps updating, the anchor will probably overwrite the position.

A test should bind a panel at a known local position and pin down several things: 0,0 leaves it there even when it overhangs the screen; an offset that fits lands exactly at home plus offset; the same call twice gives the same place; init again with the same object, or clear followed by init, does not move home; and switching to another panel returns the first one. For the screen check, one panel that overshoots on the right, one on the left, and one wider than the screen cover all branches of the shift.

@@ -3,8 +3,11 @@
  * GameObject, hides it, caches its labels and buttons, and wires the close and details buttons.
  * The Show methods record a skill id, write the colored name and the description, empty the
  * open-condition label and make the panel visible. Several of them go through ShowLearnSkillTips.
+ * Their x and y move the panel right and up from the position it had when init bound it, and a
+ * panel moved that way is kept inside the screen if it fits.
  * The details button opens guide 0xa4 with the recorded id, then closes TrumpView and
- * TrumpOperationView. clear drops the panel reference, and after that every Show method and
+ * TrumpOperationView. clear puts the panel back where init found it and drops the reference, and
+ * after that every Show method and
  * CloseView does nothing until init runs again.
  */
 namespace Com.Game.Module.Trump
@@ -20,7 +23,8 @@
     internal class TrumpSkillTips
     {
         /// <summary>
-        /// Created on the first read of Instance and never replaced; clear only resets skillGo.
+        /// Created on the first read of Instance and never replaced; clear only returns the panel
+        /// to its home position and resets skillGo.
         /// </summary>
         private static TrumpSkillTips _instance;
         /// <summary>
@@ -33,6 +37,11 @@
         private Button btnDetails;
         private Button btnClose;
         /// <summary>
+        /// Local position the bound panel had when init received it. Every placement starts from
+        /// here, so the offsets of successive Show calls never add up.
+        /// </summary>
+        private Vector3 homePosition;
+        /// <summary>
         /// Read by the details button handler when it is clicked, so it holds the id from the most
         /// recent Show call.
         /// </summary>
@@ -40,6 +49,8 @@
 
         public void clear()
         {
+            // Without this a later init on the same panel would take the moved position as home.
+            this.ReturnHome();
             this.skillGo = null;
         }
 
@@ -52,14 +63,18 @@
         }
 
         /// <summary>
-        /// If the panel is null, only skillGo is reset; the cached labels and buttons keep their
-        /// earlier values.
+        /// Returns the panel bound so far to its home position, then binds the new one. If the new
+        /// panel is null, skillGo is reset and the cached labels and buttons keep their earlier
+        /// values.
         /// </summary>
         public void init(GameObject _skillGo)
         {
+            // Must come before homePosition is read, since both panels may be the same object.
+            this.ReturnHome();
             this.skillGo = _skillGo;
             if (this.skillGo != null)
             {
+                this.homePosition = this.skillGo.transform.localPosition;
                 this.skillGo.SetActive(false);
                 this.txtName = NGUITools.FindInChild<UILabel>(this.skillGo, "txt1");
                 this.txtName.color = Color.white;
@@ -93,6 +108,79 @@
             }
         }
 
+        /// <summary>
+        /// Distance, in viewport units, that brings the span from min to max back between 0 and 1
+        /// on one axis. A span that cannot fit is left where it is.
+        /// </summary>
+        private static float GetScreenShift(float min, float max)
+        {
+            if ((max - min) >= 1f)
+            {
+                return 0f;
+            }
+            if (min < 0f)
+            {
+                return -min;
+            }
+            if (max > 1f)
+            {
+                return 1f - max;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Pushes the panel back by as much as its widgets stick out of the screen.
+        /// </summary>
+        private void KeepOnScreen(Transform tips)
+        {
+            Camera uiCamera = NGUITools.FindCameraForLayer(this.skillGo.layer);
+            if (uiCamera == null)
+            {
+                return;
+            }
+            Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(tips);
+            Vector3 min = uiCamera.WorldToViewportPoint(bounds.min);
+            Vector3 max = uiCamera.WorldToViewportPoint(bounds.max);
+            float shiftX = GetScreenShift(min.x, max.x);
+            float shiftY = GetScreenShift(min.y, max.y);
+            if ((shiftX == 0f) && (shiftY == 0f))
+            {
+                return;
+            }
+            Vector3 target = uiCamera.WorldToViewportPoint(tips.position);
+            target.x += shiftX;
+            target.y += shiftY;
+            tips.position = uiCamera.ViewportToWorldPoint(target);
+        }
+
+        /// <summary>
+        /// Moves the panel x to the right and y up from its home position. Call it after the texts
+        /// are set and the panel is active, because the screen check measures the active widgets.
+        /// </summary>
+        private void PlaceTips(int x, int y)
+        {
+            Transform tips = this.skillGo.transform;
+            tips.localPosition = this.homePosition + new Vector3(x, y, 0f);
+            // Without an offset the panel stays exactly where its layout puts it.
+            if ((x != 0) || (y != 0))
+            {
+                this.KeepOnScreen(tips);
+            }
+        }
+
+        private void ReturnHome()
+        {
+            if (this.skillGo != null)
+            {
+                this.skillGo.transform.localPosition = this.homePosition;
+            }
+        }
+
+        /// <summary>
+        /// x and y are offsets from the panel's home position, in the local units of its parent;
+        /// positive values move it right and up.
+        /// </summary>
         public void ShowLearnSkillTips(SysSkillBaseVo skillVo, int x = 0, int y = 0)
         {
             if (this.skillGo != null)
@@ -109,6 +197,7 @@
                     this.txtOpenCondition.text = string.Empty;
                 }
                 this.skillGo.SetActive(true);
+                this.PlaceTips(x, y);
             }
         }
 
@@ -116,10 +205,15 @@
         {
             if (this.skillGo != null)
             {
+                // Only x and y place the panel; index has no part in it.
                 this.ShowLearnSkillTips(skillVo, x, y);
             }
         }
 
+        /// <summary>
+        /// index does not place the panel. A caller that wants the tip beside a certain slot works
+        /// the slot's offset into x and y.
+        /// </summary>
         public void ShowNormalSkillTips(TrumpNormalSkillVo skillVo, int index, int x = 0, int y = 0)
         {
             if (this.skillGo != null)
@@ -140,6 +234,9 @@
             }
         }
 
+        /// <summary>
+        /// x and y are offsets from the home position, as in ShowLearnSkillTips.
+        /// </summary>
         public void ShowTalentSkillTips(TrumpVo trumpVo, int x = 0, int y = 0)
         {
             if (this.skillGo != null)
@@ -158,6 +255,7 @@
                     this.txtOpenCondition.text = string.Empty;
                 }
                 this.skillGo.SetActive(true);
+                this.PlaceTips(x, y);
                 Debug.Log("=====");
             }
         }
